The script command that adds load cases to an interval takes exactly one interval. Setting up a task where several intervals share the same load cases takes one script line per interval, and the load cases must be given as a list even when there is only one.

Let the interval argument and the load case argument each be either one name or a list of names. A value that is not a list counts as one name. Every named interval gets every named load case, recorded as one line that can be run again. An interval named twice is filled once, an empty list is rejected, and existing scripts and callers keep working.

The command takes three script arguments: task, interval and load cases. TryParseScript calls ToString on the second argument and looks the text up in task.Intervals, so it can only ever find one interval. The third argument goes the other way: it must convert through TryIronPythonListToStandardArray, or the parse returns false. One argument refuses lists and the other refuses anything else, although both are simply names.

The parameter type carries the same limit. DoExecute accepts a Tuple of one AmInterval and a list of AmLoadCase, and throws NotImplementedException for anything else. Putting the same dead weight into six intervals therefore means six separate executions and six script lines. Widening the parser alone would not be enough: execution and the recorded script have to understand several intervals as well.

There is also a mismatch between writing and reading. ToScript writes a bare name with a false list flag when there is exactly one load case, while the parser insists on a list in that position. The converter probably returns false for a plain string, in which case a line recorded for one load case cannot be read back. I still have to check what the converter does with a string, but the design should not depend on it.

So I want one rule for both arguments: a string is one name, an IronPython list is several, and any other value is one name by its text. A small reader, TryReadNames, holds that rule. It tests for a string before it calls the converter, so a plain name never depends on how the converter treats strings. Falling back to ToString for other values preserves how the interval argument works today, where a number such as 5 is looked up as "5". The load case argument gains the same leniency.

I considered a fourth argument for extra intervals, or a separate command. CommandMap already maps intervalLoadCasesAdd to this class, and a second command would need its own entry there and would do nearly the same work. Letting an argument be a list follows what the load case argument already does, and the three argument names stay as they are.

For execution I add a second accepted parameter, a Tuple of a list of AmInterval and a list of AmLoadCase. The existing single-interval Tuple is turned into a list of one at the top of DoExecute, so there is one path below it. Code that passes the old Tuple still works. TryParseScript also keeps returning the old Tuple when exactly one interval is found, in case something between parsing and execution looks at the type.

The save that uses StampOfScriptExecuteCommand should happen once, before anything is added. Every interval that comes from the parser is looked up in the same task.Intervals, so the task of the first interval stands for all of them. Saving inside the interval loop would store the task again when it is already partly changed, under the same stamp, which is not the state from before the command.

The recorded script needs more care. The new items are collected interval by interval, so for two intervals and two load cases the list holds four items. The present ToScript takes the interval name from the first item and joins the names of all items, which would give I1 with LC1, LC2, LC1, LC2 and lose I2 altogether. It has to write the distinct interval names, and the load case names of the first interval only, because each interval gets the same set.

I take the load case names by filtering on the first item's interval, not by applying Distinct to them. If a list for one interval holds the same name twice, today's line shows it twice, and the filter keeps that. For any list that stays within one interval, the names, their order and the flags come out as before. AmIntervalViewModel calls ToScript with a single item and also with intLCls, which is probably a list from one interval; the single-item form is not involved in this at all.

A list that spans intervals with different load cases cannot be written as one line of this shape. DoExecute never produces one, and the present comment already expects all items to share an interval, so I state the new expectation in that comment and do not invent a multi-line form.

As a worked example, take the arguments "T1", ["I1", "I2"], ["LC1", "LC2"], with all of those existing. Under the present lines the second argument becomes the text of the whole list, no interval is likely to have that name, and the parse returns false. Under the new lines both intervals are found, four items are created in the order I1/LC1, I1/LC2, I2/LC1, I2/LC2, and the script is built from I1 and I2 and from LC1 and LC2, with the list flag true for both arguments. With "T1", "I1", "LC1", the reader gives one name for each, the old Tuple comes back, and the recorded line has all three flags false, just as it does now for one load case.

Some inputs need a decision. An empty list is refused in both positions: without an interval there is nothing to do, and without a load case ToScript has no first item and fails on a null reference after the save. A null argument is refused as well. An interval named twice is kept once, since filling it twice is hardly what the writer means. If any interval name is unknown, the parse returns false before execution starts, so no interval is left half done.

Both arguments are written by one helper, ToNameArgument, which joins two or more names through ToStringSeparatedByComma and returns a lone name untouched. That is exactly the choice the load case name makes today, so the interval list should come out in the same format as the load case list. The converter then has the same kind of value to read back in both places. The header comment and the argument remarks describe one interval and a mandatory list, so they must change too.

Tests should pin the round trip: execute for two intervals and two load cases, parse the recorded arguments, and get the same intervals and load cases in the same order. They should also check that a bare load case name parses, that one interval still yields the old Tuple type, that a repeated interval receives its load cases once, and that an empty list or one unknown interval makes the parse return false. A last check compares the script text for a single-interval list with what is written today.

@@ -1,10 +1,10 @@
 /*
- * Creates interval load cases in one interval from a list of existing load cases and records them
- * all as one script line. DoExecute wraps each load case in a new AmIntervalLoadCase, adds it to
- * the interval, and logs a script built from the new items. ToScript writes a single name as it
- * is, or several names as one joined and flagged argument. TryParseScript reads the third argument
- * as an IronPython list of load case names and returns the interval and load cases that DoExecute
- * expects.
+ * Creates interval load cases in one or more intervals of a task from a list of existing load
+ * cases and records them all as one script line. DoExecute wraps each load case in a new
+ * AmIntervalLoadCase for every interval, and logs a script built from the new items. ToScript
+ * writes a single name as it is, or several names as one joined and flagged argument.
+ * TryParseScript reads the interval and load case arguments as one name or an IronPython list of
+ * names and returns the intervals and load cases that DoExecute expects.
  */
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
 using AtenaStudio.Preprocessor.Data.Scripting;
@@ -23,8 +23,8 @@
     /// <remarks>
     /// Параметры:
     ///   Аргумент[0] Task Name  
-    ///   Аргумент[1] Interval Name
-    ///   Аргумент[2] LoadCase Name
+    ///   Аргумент[1] Interval Name или список имён
+    ///   Аргумент[2] LoadCase Name или список имён
     /// </remarks>
     public sealed class IntervalLoadCasesAddCommand : BaseCommand, Interfaces.IScriptable
     {
@@ -50,18 +50,28 @@
 
         protected override void DoExecute(object parameter)
         {
+            // A single interval is handled as a list of one.
             if (parameter is Tuple<AmInterval, List<AmLoadCase>>)
             {
-                var paramSet = parameter as Tuple<AmInterval, List<AmLoadCase>>;
-                AmInterval interval = paramSet.Item1;
+                var single = parameter as Tuple<AmInterval, List<AmLoadCase>>;
+                parameter = new Tuple<List<AmInterval>, List<AmLoadCase>>(
+                    new List<AmInterval> { single.Item1 }, single.Item2);
+            }
+
+            if (parameter is Tuple<List<AmInterval>, List<AmLoadCase>>)
+            {
+                // The intervals must belong to one task, and there must be at least one.
+                var paramSet = parameter as Tuple<List<AmInterval>, List<AmLoadCase>>;
+                List<AmInterval> intervals = paramSet.Item1;
                 List<AmLoadCase> loadCases = paramSet.Item2;
 
                 if (Settings.ActiveState.StampOfScriptExecuteCommand != null)
-                    DataCenter.Instance.AmTasks.Save(interval.Task, Settings.ActiveState.StampOfScriptExecuteCommand, true);//загружаем если есть и сохраняем узнать дельту
+                    DataCenter.Instance.AmTasks.Save(intervals[0].Task, Settings.ActiveState.StampOfScriptExecuteCommand, true);//загружаем если есть и сохраняем узнать дельту
 
                 // Collects only the items made in this call, so the script lists these and not the
-                // load cases the interval already held.
+                // load cases the intervals already held.
                 var intervalLoadCases = new List<AmIntervalLoadCase>();
+                foreach (var interval in intervals)
                 foreach (var loadCase in loadCases)
                 {
                     // Input order is kept: each new item is added to the interval and to the local
@@ -98,35 +108,52 @@
             {
                 var intervalLoadCases = parameter as List<AmIntervalLoadCase>;
 
-                // The list must hold at least one item. Its first item supplies the task and
-                // interval names for the whole line, so every item is expected to share that
-                // interval.
+                // The list must hold at least one item, and all items must share one task. If they
+                // span several intervals, each interval is expected to have the same load cases,
+                // so the items of the first interval name them for the whole line.
                 var intervalLoadCase = intervalLoadCases.FirstOrDefault();
-                string loadCaseName = string.Empty;
-                // With two or more items, all names are joined into one value by
-                // ToStringSeparatedByComma; with exactly one item, the bare name is used.
-                if (intervalLoadCases.Count > 1)
-                {
-                    loadCaseName = ConvertHelper.ToStringSeparatedByComma(
-                        intervalLoadCases.Select(i => i.Name).ToArray());
-                }
-                else
-                {
-                    loadCaseName = intervalLoadCase.Name;
-                }
+                string[] intervalNames = intervalLoadCases.Select(i => i.Interval.Name).Distinct().ToArray();
+                string[] loadCaseNames = intervalLoadCases
+                    .Where(i => i.Interval == intervalLoadCase.Interval)
+                    .Select(i => i.Name).ToArray();
                 
                 var args = ConvertHelper.ToStringSeparatedByComma(
                     new object[] { 
                         intervalLoadCase.Interval.Task.Name, 
-                        intervalLoadCase.Interval.Name, 
-                        loadCaseName
+                        ToNameArgument(intervalNames), 
+                        ToNameArgument(loadCaseNames)
                     },
                     new string[] { "task", "interval", "loadCases" },
-                    new bool[] { false, false, (intervalLoadCases.Count > 1) });
+                    new bool[] { false, (intervalNames.Length > 1), (loadCaseNames.Length > 1) });
 
                 return ScriptManager.CreateScript(this.GetType().Name, args);
             }
             else throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Joins two or more names into one value; a single name is returned as it is.
+        /// </summary>
+        private static string ToNameArgument(string[] names)
+        {
+            return names.Length > 1 ? ConvertHelper.ToStringSeparatedByComma(names) : names[0];
+        }
+
+        /// <summary>
+        /// Reads a script argument that is an IronPython list of names or, if it is not a list,
+        /// one name. A null argument or an empty list is refused.
+        /// </summary>
+        private static bool TryReadNames(object argument, out List<string> names)
+        {
+            names = null;
+            if (argument == null) return false;
+
+            object[] items;
+            if (argument is string || !ConvertHelper.TryIronPythonListToStandardArray(argument, out items))
+                items = new object[] { argument };
+
+            names = items.Select(o => o.ToString()).ToList();
+            return names.Count > 0;
         }
 
         public bool TryParseScript(object[] args, out object result)
@@ -141,18 +168,24 @@
                     return false;
                 argIndex++;
 
-                AmInterval interval;
-                if (!FindHelper.TryFindEntity<AmInterval>(args[argIndex].ToString(), task.Intervals, out interval))
+                List<string> intervalNames;
+                if (!TryReadNames(args[argIndex], out intervalNames))
                     return false;
                 argIndex++;
 
-                object[] loadCaseSet = null;
-                // The third argument must convert from an IronPython list; the ToString of each
-                // element gives one load case name.
-                if (!ConvertHelper.TryIronPythonListToStandardArray(args[argIndex], out loadCaseSet))
-                    return false;
-                List<string> loadCaseNames = new List<string>();
-                foreach (var o in loadCaseSet) loadCaseNames.Add(o.ToString());
+                var intervals = new List<AmInterval>();
+                foreach (var intervalName in intervalNames)
+                {
+                    AmInterval interval;
+                    if (!FindHelper.TryFindEntity<AmInterval>(intervalName, task.Intervals, out interval))
+                        return false;
+                    // An interval named twice must not get the load cases twice.
+                    if (!intervals.Contains(interval)) intervals.Add(interval);
+                }
+
+                List<string> loadCaseNames;
+                if (!TryReadNames(args[argIndex], out loadCaseNames))
+                    return false;
 
                 List<AmLoadCase> loadCases;
                 // Load cases are searched in the data center's global collection, not in the
@@ -160,7 +193,11 @@
                 if (!FindHelper.TryFindEntities(loadCaseNames.ToArray(), DataCenter.Instance.AmLoadCases, out loadCases))
                     return false;
 
-                result = new Tuple<AmInterval, List<AmLoadCase>>(interval, loadCases);
+                // A single interval keeps the plain form of the parameter.
+                if (intervals.Count == 1)
+                    result = new Tuple<AmInterval, List<AmLoadCase>>(intervals[0], loadCases);
+                else
+                    result = new Tuple<List<AmInterval>, List<AmLoadCase>>(intervals, loadCases);
                 return true;
             }
             return false;
